The rules tests pin down the main path of each rematch rule but leave neighbouring cases open. Nothing checks that a pair of peers that agree with each other, but not with the local state, keeps the map wait going. Nothing checks that a missing local map still blocks readiness when the third argument is true. Version entries that are equal but not integers are not covered, and neither is a second, larger lobby cycle. Most importantly, nothing shows that a state from before a lobby cycle cannot satisfy a wait that started after it, even though both carry rematch count 1.

The file tests three pieces of rematch logic in isolation: `RematchMapWait.Poll`, the static `RematchProtocol.CanSynchronize`, and the numbering that `RematchProtocol` produces through `NextRematch`, `EnterLobbyCycle`, `BeginRoom` and `MapState`. It also tests the smoke patch. Each test drives one object and checks return values one call at a time. The comments spell out the intended rules, and those rules are broader than what the assertions currently cover.

The first map-wait test is named for needing a local map. It shows that a null state with the third argument false stays Waiting, and that a real state with the third argument true and no entries is Ready. That leaves a gap. If an implementation let the third argument alone produce Ready, the test would still pass. I want a poll at 10.0 with a null state, true, and an empty entry list to come back Waiting. I put it before the Ready poll so it runs while the wait is plainly still open. I also add a poll at 41.0 with a null state, which must be TimedOut, because the comment says the deadline is checked first.

The second map-wait test says "two equal to the local state give Ready". Its existing negative cases use one matching entry, three matching entries, or two entries that disagree with each other. None of them is a pair that agrees with itself but not with the local state. With a local state of "1:2" and entries { "1:3", "1:3" }, a check that only compared the entries to each other would wrongly answer Ready. I add that poll at 11.2, between the Waiting poll at 11.0 and the Ready poll at 11.5. It also lets me check publish once more: the last publish was at 11.0, so 11.2 falls inside the same second and publish must be false.

The synchronization test says exactly two integer entries with the same value are needed. Every positive case uses the value 2, so an implementation that compared against a fixed 2 would pass. I add { 3, 3 } as true. On the negative side I add an empty array, { "2", "2 } as two equal strings that are not integers, and { null, null } as two equal nulls. Those last two are the cases where an equality-only check would fail the "integer" half of the rule.

The lobby-cycle test begins after two rematches, so it never shows the starting state. I add an assertion that a fresh protocol's `MapState(7)` is "0:7". `BeginRoom` already returns to that at the end of the test, so it is a natural anchor. The comment says numbering restarts at 1 once a cycle is entered. That implies the count is 0 between `EnterLobbyCycle(3)` and the first `NextRematch`, so I assert "3:0:7" right there. Then, after 3 and 2 have been rejected, I add the growth case the test name promises: `EnterLobbyCycle(4)` is accepted, the state becomes "4:0:7", and one `NextRematch` gives "4:1:7". The comment above those lines covers -1, 3, 2 and `BeginRoom` but no larger cycle, so I add a comment for the accepted 4 and its fresh numbering. `BeginRoom` still ends the test at "0:7".

The most useful addition is a new test that feeds `MapState` output into `Poll`. That connects the two pieces and shows why the cycle prefix exists. After two rematches and a cycle of 3 plus one rematch, the protocol reports "3:1:7". A protocol with a single rematch and no cycle reports "1:7". Both carry rematch count 1. If the prefix were dropped, a peer still on the old room's first rematch would look identical to one on the new cycle's first rematch.

For that test I build the states from two protocol objects rather than typing them in. The same sequence as the lobby test (two `NextRematch` calls, then `EnterLobbyCycle(3)`, then one more `NextRematch`) gives the current state. I assert both strings outright, so a change in the format shows up there first and not as a puzzling wait result.

Then one wait started at 10.0 gets three polls. At 10.0, with the current state local and two stale entries, the result must be Waiting and publish must be true, since this is the first poll. At 10.5, with one stale entry and one current entry, it must still be Waiting. At 11.0, with two current entries, it must be Ready. In the new cases, { "1:7", "1:7" } against local "3:1:7" gives Waiting, and { "3:1:7", "3:1:7" } gives Ready.

I considered pinning the exact timeout boundary or publish behaviour after a timeout. The file only shows that 40.0 times out for a wait started at 10.0 and that publishing follows a one-second rhythm from 10.0. Any boundary value I picked would be a guess, so I stay with the deadline values already in use. Likewise I do not assume that `BeginRoom` resets the accepted cycle, or that a fresh protocol accepts a cycle before any rematch. The new test reuses the same two-rematch preamble so it depends only on behaviour the lobby test already shows.

Ordering within the first test matters because `Poll` keeps state between calls. I keep the new Waiting poll at 10.0 ahead of the Ready poll and put the null-state timeout after the existing one. Whether or not the wait latches a timeout, 41.0 is past the deadline and must report TimedOut. In the second test the 11.2 poll sits before the Ready poll for the same reason.

Nothing in the smoke test changes, and no existing assertion is loosened or removed. Every added call uses a member and argument shape the file already uses. The new cases only narrow what a passing implementation can do.

@@ -21,10 +21,15 @@
             RematchMapWait wait = new RematchMapWait(10.0);
             Assert.Equal(RematchMapStatus.Waiting, wait.Poll(10.0, null, false, new object[] { "1:2", "1:2" }, out bool publish));
             Assert.False(publish);
+            // The third argument alone does not stand in for the local map: a null state with it
+            // true and no entries still waits.
+            Assert.Equal(RematchMapStatus.Waiting, wait.Poll(10.0, null, true, new object[0], out publish));
             // With a state and the third argument true, an empty entry list is Ready. At 40.0 the
-            // same inputs time out, because the deadline is checked first.
+            // same inputs time out, because the deadline is checked first, and so does a null
+            // state past the deadline.
             Assert.Equal(RematchMapStatus.Ready, wait.Poll(10.0, "1:2", true, new object[0], out publish));
             Assert.Equal(RematchMapStatus.TimedOut, wait.Poll(40.0, "1:2", true, new object[0], out publish));
+            Assert.Equal(RematchMapStatus.TimedOut, wait.Poll(41.0, null, true, new object[0], out publish));
         }
 
         [Fact]
@@ -40,6 +45,10 @@
             Assert.False(publish);
             Assert.Equal(RematchMapStatus.Waiting, wait.Poll(11.0, "1:2", false, new object[] { "1:2" }, out publish));
             Assert.True(publish);
+            // Two entries that agree with each other but not with the local state keep waiting,
+            // and 11.2 is within the second after the publish at 11.0.
+            Assert.Equal(RematchMapStatus.Waiting, wait.Poll(11.2, "1:2", false, new object[] { "1:3", "1:3" }, out publish));
+            Assert.False(publish);
             Assert.Equal(RematchMapStatus.Ready, wait.Poll(11.5, "1:2", false, new object[] { "1:2", "1:2" }, out publish));
         }
 
@@ -50,10 +59,15 @@
             // entries with the same value are needed.
             Assert.True(RematchProtocol.CanSynchronize(true, new object[0]));
             Assert.True(RematchProtocol.CanSynchronize(false, new object[] { 2, 2 }));
+            Assert.True(RematchProtocol.CanSynchronize(false, new object[] { 3, 3 }));
+            Assert.False(RematchProtocol.CanSynchronize(false, new object[0]));
             Assert.False(RematchProtocol.CanSynchronize(false, new object[] { 2 }));
             Assert.False(RematchProtocol.CanSynchronize(false, new object[] { 2, 2, 2 }));
             Assert.False(RematchProtocol.CanSynchronize(false, new object[] { 2, "2" }));
             Assert.False(RematchProtocol.CanSynchronize(false, new object[] { 2, null }));
+            // Equal values are not enough when they are not integers.
+            Assert.False(RematchProtocol.CanSynchronize(false, new object[] { "2", "2" }));
+            Assert.False(RematchProtocol.CanSynchronize(false, new object[] { null, null }));
             Assert.False(RematchProtocol.CanSynchronize(false, new object[] { 2, 1 }));
         }
 
@@ -61,6 +75,8 @@
         public void LobbyCycleMustGrowAndRestartsNumbering()
         {
             RematchProtocol protocol = new RematchProtocol();
+            // A fresh protocol starts at count 0 with no prefix.
+            Assert.Equal("0:7", protocol.MapState(7));
             protocol.NextRematch();
             protocol.NextRematch();
             // After two rematches the state is rematch count then level.
@@ -70,13 +86,44 @@
             // with no prefix.
             Assert.False(protocol.EnterLobbyCycle(-1));
             Assert.True(protocol.EnterLobbyCycle(3));
+            Assert.Equal("3:0:7", protocol.MapState(7));
             protocol.NextRematch();
             Assert.Equal("3:1:7", protocol.MapState(7));
             Assert.False(protocol.EnterLobbyCycle(3));
             Assert.False(protocol.EnterLobbyCycle(2));
             Assert.Equal("3:1:7", protocol.MapState(7));
+            // A larger cycle is accepted and restarts numbering again under its own prefix.
+            // BeginRoom still returns to count 0 with no prefix.
+            Assert.True(protocol.EnterLobbyCycle(4));
+            Assert.Equal("4:0:7", protocol.MapState(7));
+            protocol.NextRematch();
+            Assert.Equal("4:1:7", protocol.MapState(7));
             protocol.BeginRoom();
             Assert.Equal("0:7", protocol.MapState(7));
+        }
+
+        [Fact]
+        public void MapWaitKeepsLobbyCyclesApart()
+        {
+            // One rematch without a cycle and the first rematch after a cycle both carry count 1,
+            // so only the cycle prefix tells the states apart. Peers on the old state keep the
+            // wait going, while peers on the new state let it finish.
+            RematchProtocol before = new RematchProtocol();
+            before.NextRematch();
+            string stale = before.MapState(7);
+            RematchProtocol after = new RematchProtocol();
+            after.NextRematch();
+            after.NextRematch();
+            Assert.True(after.EnterLobbyCycle(3));
+            after.NextRematch();
+            string current = after.MapState(7);
+            Assert.Equal("1:7", stale);
+            Assert.Equal("3:1:7", current);
+            RematchMapWait wait = new RematchMapWait(10.0);
+            Assert.Equal(RematchMapStatus.Waiting, wait.Poll(10.0, current, false, new object[] { stale, stale }, out bool publish));
+            Assert.True(publish);
+            Assert.Equal(RematchMapStatus.Waiting, wait.Poll(10.5, current, false, new object[] { stale, current }, out publish));
+            Assert.Equal(RematchMapStatus.Ready, wait.Poll(11.0, current, false, new object[] { current, current }, out publish));
         }
 
         [Fact]
